The first-time rule check gives the wrong answer when a node's record holds several entries for the same rule. Only the earliest entry is consulted, so a rule recorded first as Unknown and later as Pass is still reported as never having passed. The outcome then depends on the order of the entries. A rule should count as passed as soon as any of its entries is a Pass, wherever it stands in the list. The documented return value is also the reverse of what the check returns; correct the description and keep the meaning of true and false.

The check is meant to say whether a rule has not yet passed in a node's first-time record; the file's opening comment puts it in those words. IsFirstTimeNoHistoryPass does something narrower. It takes the first entry whose RuleID equals the requested one, looks at that entry's Result, and treats the rule as passed only if that single value is RuleResult.Pass. Anything recorded later for the same rule is never looked at. The inline comment even states that only the first one in list order counts, so the narrowing is written down, but it does not fit the question being asked.

Several entries for one rule are a realistic shape for this data. RuleHitResults is a plain List, which does nothing to keep a RuleID unique. RuleRouteService adds entries to it with Add, and the first-time rules it works from arrive as a list of rule arrays. If the same rule sits in more than one of those arrays, two entries with the same RuleID are probably the result. Whether the routing code avoids that in some other way still has to be checked, but the check itself should not rely on it.

Take a record with two entries for rule "R1": the first has Result Unknown, the second has Result Pass. Under the present lines, FirstOrDefault returns the Unknown entry, isPass is false, and the method returns true, meaning there is no pass in the history. That is wrong, because a Pass is right there in the list. With the new lines, Any skips the Unknown entry, matches the second one, and the method returns false. Swap the two entries and the present code returns false, so today the same facts give two answers depending on order. The new code gives false both ways.

I choose "any Pass counts" over "the last entry counts". Replacing FirstOrDefault with LastOrDefault would repair Unknown followed by Pass, but it would break Pass followed by Unknown, which is answered correctly today, and it would leave the answer tied to position. The question is whether the rule has passed yet, and once a Pass is recorded the answer should not go back. Testing for the existence of a matching Pass expresses exactly that, and it can only turn a true into a false where a Pass was being overlooked.

I also consider keeping duplicates out of the list, say by merging results when they are added. That would mean replacing the public List with something stricter, while RuleRouteService calls Add on it directly, so it would reach well beyond this problem. Reading the list correctly is enough. I put the lookup in a small private instance method, HasPassRecord, because the record owns its entries and the question "is there a Pass for this rule" belongs to it. The static method is then left with the missing-record case and the inversion.

The polarity must not move. RuleRouteService stores the return value in a variable called passed, so it probably reads true as "the first-time rule may go ahead". The return documentation says true is returned when the rule passes, whereas the code returns !isPass, so the two contradict each other for anyone thinking of the rule's stored result. I correct the summary and the returns text to say that true means there is no pass record. Flipping the code to match the old text would reverse the routing for every caller, which is clearly not wanted.

The other cases keep their answers. A null nodeHistoryHit gives true today because history stays null, and the new condition short-circuits to false, which the inversion turns into true as well. A record with no entry for the rule gives true both ways. Entries that match but are all something other than Pass also still give true. RuleID is compared with the same == operator, so matching is no looser than before. One narrow difference remains: the search now goes on past a first matching entry that is not a Pass, so a null element further along would be dereferenced where it was not reached before. The caller adds freshly constructed results, so I do not expect null elements, and I add no handling for them.

The descriptions have to follow the behaviour. The opening comment says the first matching entry decides, and the inline comments repeat it; both become false and need rewording. I also want the RuleHitResults documentation to say that one rule ID may have several entries and that any Pass among them settles it, since that is where someone filling the list will look.

A test should pin the order first: Unknown then Pass for "R1" must return false, and so must Pass then Unknown. Next to that, two Unknown entries for "R1" must return true, and a Pass stored under "R2" must not affect a query for "R1", which guards against testing the result without the rule ID. A null record and a fresh record, both returning true, complete the set. The method is internal, so such tests need access to the assembly's internals or have to go through the routing service.

@@ -1,8 +1,9 @@
 /*
  * Holds one node's first-time rule hit records under a required, non-empty node ID, together with
  * a static check that says whether a rule has not yet passed in such a record.
- * IsFirstTimeNoHistoryPass finds the first RuleFirstTimeHitResult whose RuleID matches and reports
- * a rule as passed only when that entry's Result is Pass.
+ * A record may hold several RuleFirstTimeHitResult entries with the same RuleID.
+ * IsFirstTimeNoHistoryPass looks at all of them and treats the rule as passed when at least one
+ * has the Result Pass, whatever its position in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,19 +18,19 @@
     public class NodeFirstTimeHitResult
     {
         /// <summary>
-        /// 首次命中历史效验通过。
+        /// 检查规则在首次使用历史中是否尚无通过记录。
+        /// 同一规则有多条记录时，任意一条为通过即视为已通过，与记录顺序无关。
         /// </summary>
         /// <param name="nodeHistoryHit"> 规则首次使用历史。</param>
         /// <param name="ruleID"> 规则 ID。</param>
-        /// <returns>如果通过返回真，否则返回假。</returns>
+        /// <returns>如果历史中没有该规则的通过记录返回真，否则返回假。</returns>
         internal static bool IsFirstTimeNoHistoryPass(NodeFirstTimeHitResult nodeHistoryHit, string ruleID)
         {
-            // A null holder skips the lookup. When several entries share the same RuleID, only the
-            // first one in list order counts.
-            var history = nodeHistoryHit == null ? null : nodeHistoryHit.ruleHitResults.FirstOrDefault(r => r.RuleID == ruleID);
-            var isPass = history != null && history.Result == RuleResult.Pass;
-            // The result is inverted. For example, a stored Pass returns false, while Unknown, any
-            // other result or no matching entry returns true.
+            // A null holder skips the lookup and counts as having no pass.
+            var isPass = nodeHistoryHit != null && nodeHistoryHit.HasPassRecord(ruleID);
+            // The result is inverted. For example, a stored Pass returns false, even when another
+            // entry of the same rule is Unknown. Only entries other than Pass, or no matching
+            // entry at all, return true.
             return !isPass;
         }
 
@@ -61,6 +62,7 @@
 
         /// <summary>
         /// Gets or Sets 规则验结果。
+        /// 同一规则 ID 可以有多条记录，其中任意一条为通过即表示该规则已通过。
         /// </summary>
         public List<RuleFirstTimeHitResult> RuleHitResults
         {
@@ -72,6 +74,18 @@
             {
                 ruleHitResults = value;
             }
+        }
+
+        /// <summary>
+        /// 检查是否存在指定规则的通过记录。
+        /// </summary>
+        /// <param name="ruleID"> 规则 ID。</param>
+        /// <returns>如果至少有一条该规则的记录为通过返回真，否则返回假。</returns>
+        private bool HasPassRecord(string ruleID)
+        {
+            // Both conditions must hold for the same entry. An earlier entry of the rule that is
+            // not a Pass does not end the search, so a Pass further down the list is still found.
+            return ruleHitResults.Any(r => r.RuleID == ruleID && r.Result == RuleResult.Pass);
         }
 
         /// <inheritdoc />
